The lobby notice pops up every time the server delivers it. After login it appears again even when the text is the same notice the player already read and closed. Once closed, there is also no way to open it again. We need two things. First, a notice the player has already closed on this device should not pop up again for that account unless its text changes. Second, the lobby needs an optional button that reopens the current notice on demand and is visible only while a notice exists. Without these, returning players keep dismissing the same announcement and cannot look it up later.

Today the notice flow works like this. On refresh, while `isFirstNotice` is still true, the panel sends a `TakeNoticeRequest` and waits for the response descriptor. When the "notice" command arrives, `OnCommanding` clears the flag and copies `response.Content` into `noticeText`. If the response is missing, it clears the text instead. It then calls `ShowAnimation(this.noticeGo)` whenever the text is non-empty. `HideNotice` plays the flip sound and calls `HideAnimation(noticeGo)`. Nothing records that the player has seen the text, and nothing can show it again. The panel has show/hide pairs for share and help, but for the notice only the hide half exists.

So there are two gaps. The first is an unconditional pop-up on every delivery. With each new login the panel requests the notice again, and the same announcement reappears. The second is that closing the notice is final for that session. Both come from the panel treating the notice as a one-shot pop-up instead of content the player owns.

For remembering what was read, I want something local and per device, with no server involvement. The notice protocol must stay as it is, and `TakeNoticeResponse` only carries `Content`. `PlayerPrefs` is already part of UnityEngine, which this file imports, so it fits. I will store the text the player closed, not a hash or a timestamp. Comparing content means a changed announcement naturally pops up again. It also avoids inventing a version field the server does not send. Notices are short, so storing the text is cheap.

The key has to be per account. `ReturnLogin` offers switching accounts, and two players sharing a device should each see a new notice once. I build the key from a fixed prefix plus `GameWorld.localPlayer.ID.ToString()`, the same ID conversion the panel already uses for `IDText`. `Update` already guards against `localPlayer` being null. To stay safe in the same way, the key helper falls back to the bare prefix when there is no local player, so it never throws.

I considered marking the notice as read as soon as it is shown, inside the "notice" case. That would mark it read even if the player never looked at it, for example when the panel is left behind right away. Marking it in `HideNotice` ties "read" to the explicit close action, which is a better signal. If the player never closes the notice, it simply shows again next time, which is the current behaviour and harmless.

The reopen button is a new optional inspector reference placed next to `noticeText`. It defaults to null and every use is null-checked, so existing prefabs without it keep working unchanged. It is shown whenever the last delivered content is non-empty. This is set in two places. One is the "notice" case, when content arrives. The other is `OnRefreshing`, so a panel that is refreshed again still shows the right state. Its click handler is a new public method, `ShowNotice`, named to match `ShowShare` and `ShowHelp` because it must be wired by that name in the inspector. When there is content, it plays the same flip sound and calls `ShowAnimation(noticeGo)`. When no notice has been delivered, it does nothing. That way it cannot open an empty box. `ShowAnimation` already skips an object that is active, so a double click does not replay the tweens.

To support this, the panel keeps the last delivered content in a private string. I don't read it back from `noticeText.text`, because that belongs to the view. I normalise a missing response or a null `Content` to `string.Empty`, then assign that to `noticeText.text`. That matches today's observable result: the text ends up empty in the missing-response case, and a null assignment on a Unity Text reads back as empty anyway. The existing comment about a missing response clearing the text stays true, but its second half has to grow to mention the already-read check and the button.

The pop-up condition becomes "content is non-empty and the stored read text for this player differs from it". The read check is only reached for non-empty content. This matters because the stored default is `string.Empty` and would otherwise compare equal to an empty notice. `MarkNoticeRead` also returns early for empty content, so closing an empty notice never overwrites a remembered one. After `SetString` I call `PlayerPrefs.Save()` so the record survives a crash or a forced quit through `GameWorld.Instance.Quit()`.

Take an example. Player 10086 logs in and the server delivers "春节活动开启". Today the notice animates in. The player closes it, then logs in again next day. The same text arrives and animates in again, with no way to reopen it in between. With the change, the first delivery animates in and the button becomes visible. Closing it stores "春节活动开启" under the prefix plus "10086". On the next login the same text arrives, `IsNoticeRead` returns true, and nothing pops up. The button is still visible, and pressing it shows the notice. If the server later sends "新版本已上线", the comparison fails, the notice pops up once, and closing it replaces the stored text.

Second example: the response is missing, or its content is empty. Today the text is cleared and nothing animates. With the change the text is still cleared and nothing animates. The button is hidden, and pressing `ShowNotice` through some other wiring does nothing. A different account on the same device, say ID 20000, has its own key. It will see "春节活动开启" pop up even after player 10086 has closed it.

No other class needs to change. Both callers only show the panel by name, `UIManager.Show("MainPanel")` and `UIManager.Show("MainPanel", null)`, and that path is untouched. The request and `isFirstNotice` logic are not modified, so the panel still re-requests until the first delivery. The new field and methods are additive, and the new `PlayerPrefs` key does not collide with any stored format the server relies on. Someone still has to wire the button in the lobby prefab to `ShowNotice`. Until then the feature degrades to "don't repeat a closed notice".

A test should pin down these cases. A first delivery pops up and shows the button. Closing it and delivering the same content again does not pop up. Delivering different content does pop up. Empty content neither pops up nor shows the button, and never writes to `PlayerPrefs`. Two player IDs are tracked independently. `ShowNotice` opens the notice only after non-empty content has arrived.

@@ -41,6 +41,12 @@
         [SerializeField]
         private Text noticeText = null;
 
+        /// <summary>
+        /// 公告按钮，用于重新打开已关闭的公告（可选）
+        /// </summary>
+        [SerializeField]
+        private GameObject noticeButton = null;
+
         [SerializeField]
         private GameObject createRoomNode = null;
 
@@ -82,6 +88,18 @@
         /// another notice request.
         /// </summary>
         private bool isFirstNotice = true;
+
+        /// <summary>
+        /// Prefix of the PlayerPrefs key that remembers, per player ID, the notice content the
+        /// player has already closed.
+        /// </summary>
+        private const string NoticeReadKeyPrefix = "MainPanel.ReadNotice.";
+
+        /// <summary>
+        /// Content of the last notice delivered by the server, kept so the notice can be reopened
+        /// after it has been closed.
+        /// </summary>
+        private string noticeContent = string.Empty;
         #endregion
 
         #region override functions
@@ -138,6 +156,12 @@
                     // to wait for.
                     GameWorld.Instance.WaitingMessage(TakeNoticeResponse.Descriptor);
                 }
+            }
+
+            // The notice button is offered only once a non-empty notice has been delivered.
+            if (noticeButton != null)
+            {
+                noticeButton.SetActive(!string.IsNullOrEmpty(noticeContent));
             }
 
             // Every refresh closes the create-room node; HideAnimation ignores it when it is
@@ -167,17 +191,16 @@
                     //获取到公告后才能取消请求
                     this.isFirstNotice = false;
                     TakeNoticeResponse response = requestDataArray[1] as TakeNoticeResponse;
-                    // A missing response clears the notice text, and the notice is animated in
-                    // only when some text is present.
-                    if (response != null)
+                    // A missing response clears the notice text. The notice is animated in only
+                    // when some text is present and the player has not already closed the same
+                    // text; the notice button is shown whenever there is text to reopen.
+                    this.noticeContent = response != null && response.Content != null ? response.Content : string.Empty;
+                    this.noticeText.text = this.noticeContent;
+                    if (noticeButton != null)
                     {
-                        this.noticeText.text = response.Content;
+                        noticeButton.SetActive(!string.IsNullOrEmpty(this.noticeContent));
                     }
-                    else
-                    {
-                        this.noticeText.text = string.Empty;
-                    }
-                    if (!string.IsNullOrEmpty(this.noticeText.text))
+                    if (!string.IsNullOrEmpty(this.noticeContent) && !IsNoticeRead(this.noticeContent))
                     {
                         ShowAnimation(this.noticeGo);
                     }
@@ -261,12 +284,29 @@
         }
 
         /// <summary>
-        /// 隐藏公告
-        /// </summary>
-        public void HideNotice()
-        {
+        /// 显示公告
+        /// </summary>
+        public void ShowNotice()
+        {
+            // Nothing to reopen until a non-empty notice has been delivered.
+            if (string.IsNullOrEmpty(noticeContent))
+            {
+                return;
+            }
             //播放音效
             GameWorld.audioManager.PlayAudio((int)PlayerCommand.FLIPPAI, true);
+            ShowAnimation(noticeGo);
+        }
+
+        /// <summary>
+        /// 隐藏公告
+        /// </summary>
+        public void HideNotice()
+        {
+            //播放音效
+            GameWorld.audioManager.PlayAudio((int)PlayerCommand.FLIPPAI, true);
+            // Remembers the closed text so the same notice does not pop up again on later logins.
+            MarkNoticeRead(noticeContent);
             HideAnimation(noticeGo);
         }
 
@@ -449,6 +489,28 @@
             }
         }
 
+        private static string GetNoticeReadKey()
+        {
+            LocalPlayer localPlayer = GameWorld.localPlayer;
+            return NoticeReadKeyPrefix + (localPlayer != null ? localPlayer.ID.ToString() : string.Empty);
+        }
+
+        private static bool IsNoticeRead(string content)
+        {
+            return PlayerPrefs.GetString(GetNoticeReadKey(), string.Empty) == content;
+        }
+
+        private static void MarkNoticeRead(string content)
+        {
+            // An empty notice never replaces the remembered text.
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+            PlayerPrefs.SetString(GetNoticeReadKey(), content);
+            PlayerPrefs.Save();
+        }
+
         public void ShowAnimation(GameObject go)
         {
             // Skips an unset or already active object, so a second call does not replay the show
